Most jobs that save something never check that it is actually kept. The header says Restart keeps the prefs file, but only hero buying, the quit button and the level tutorial use it. Stars, the chosen hero and its tutorial tick, shop items, the high score, failure pay, the power-up tutorial tick and the debug stars are only checked in memory. A game that forgot them on relaunch would still pass. Each of those jobs should restart and check what it saved. The suite should also cover keeping everything at once and forgetting a running level.

The header comment says Restart keeps the prefs file, "so several tests use it to check that a choice persists". Three tests actually do that: Job04 restarts after buying Green, Job08 restarts before tapping Quit, and Job12 restarts after ticking the level tutorial's do-not-show box. Most other jobs that change saved data stop at an in-memory check. Job06 ends with Speed2xCount at "2" and Stars at "50". Job07 ends at 175 stars. Job09 reads the high score from PlayerPrefs without restarting. Job19 pays 2 stars. Job21 relies on the Speed2x tutorial tick only inside one run. A wallet or inventory that kept its numbers only in memory would pass all of these. That is the gap I want to close.

I don't want a separate restart-only fixture. I would rather extend each job's own test, so every test still plays its job from a fresh start, which is what the file promises. The persistence check then sits next to the action that caused the change, and the expected numbers come straight from the asserts already above it. Two new tests at the end cover what no single job can. One checks that several saved choices survive together. The other checks that a restart drops the state a running level holds only in memory.

Job02 pauses, sees "Saving data", resumes and quits, but nothing is ever saved that it checks. I add 300 stars before the pause. After the existing log-count assert, the test restarts and expects 300 stars, the menu state, and Brown still as the current hero. The added stars do not touch the log lines, so the count of two "Flurry: app paused or quit" lines stays valid. The restart comes after that assert, so a reset of the log cannot affect it either.

Job04 already shows Green stays unlocked and the 100 stars are not refunded. It does not show that the unlocked hero can be chosen after the restart. I tap SelectGreen there and expect the current-hero pref to read "Green" and GreenAnim to play.

Job05 ends with Green chosen again and its tutorial closed by the saved tick. After a restart I expect four things. The pref still reads "Green", since Job01's Brown default applies only when no prefs exist. GreenAnim plays while BrownAnim does not, and GreenHeroSetting shows in place of BrownHeroSetting. Choosing Green again opens no tutorial. The Green unlock there comes from PlayerPrefs.SetInt, so it also lives in the prefs file.

Job06 is the clearest example. Today it starts with 250 stars, buys Speed2x twice at 100, and ends in the level with "2" items and "50" stars. Nothing after that would notice if a relaunch showed 250 stars and 0 items. With the new lines the test restarts and expects 50 Stars and 2 in InventoryProducts["Speed2x"]. It then opens the menu shop and expects "50", "2" and TotalItems "2". Reading the dictionary is safe here because the key was created by the purchases.

Job07 ends with the skipped video paying nothing and the balance at 175. A restart should still show 175, both as the Stars helper and in the shop's Stars text. I don't assert anything about Advertisement.SkipVideos after the restart. It belongs to the ad stub, not to saved data.

Job09 submits 250 as the high score and shares it. After a restart the pref should still be 250. Entering the level should show "250" as HighScore and a fresh "0" as Score. I leave the sign-in state alone. Whether the Facebook and Google logins survive a relaunch belongs to those services, not to the prefs file.

Job19 fails a level that scored 250 and pays 2 stars. The restart runs while the fail window still holds time at zero. I expect the 2 stars and the 250 high score to remain. A fresh level then shows "250" as HighScore and lives back at "x3". EnterLevel probably taps through Play, Level and the level tutorial's skip. That still works here because nothing in this test ticks the level tutorial away.

Job21 is the richest case. It ends with Speed2x running at MoveSpeed 500, with the inventory back at zero and the tutorial tick saved. Its stars go from 200 to 0 over the two purchases. A restart should end the running feature and keep the saved parts. In a new level MoveSpeed is 250 again, the Shop button is shown and TimeLeft is hidden. After adding 100 stars, the shop shows Speed2xCount "0". I read the text there, not the dictionary, because I am not sure the entry survives the restart as a zero. Buying and using one Speed2x should then skip the tutorial, keep timeScale at 1, set MoveSpeed to 500 and show "30s".

Job22's Q key leaves the balance at 1000. If that goes through the wallet, it is saved like any other stars, so a restart should still read 1000.

The first new test, Job25, chains several saves in one run. It adds 700 stars, buys and chooses Green, ticks Green's tutorial away, goes back and buys one Speed2x. It then enters the level with its tutorial ticked away and clears a full row. The arithmetic follows from the existing tests: Green costs 500 and Speed2x costs 100, so 700 leaves 100 stars. A full row early in a level scores 250, as in Job09. The test then restarts twice in a loop. Each time it expects 100 stars, "Green" as the hero, 250 as the saved high score and one Speed2x. On the selection screen Green should be selectable, not for sale, and animating. Entering the level should show no tutorial, time running and "250" as HighScore. Restarting twice catches a save that happens only once, for example on first load. I put GamePlayer.Wait(1) before Back, as Job03 does, and after it, so the menu transitions settle before Shop is tapped.

The second new test, Job26, covers the other side. It starts the hazard mode by setting 3900 points and clearing a row, as Job18 does, which makes 4150. It loses a life and opens the pause window, then restarts. I expect the menu state with time running again and 4150 saved as the high score. A new level should show "x3", score "0", HighScore "4150" and a multiplier of 1. It should also show the normal background, with no timer panel and no pause window. The multiplier of 1 follows from Job13, where it is expected at 1.1 after 20 s of play.

Finally the header comment has to stop saying "several tests". It now describes that each saving job restarts to check its choice, and that the last jobs cover keeping and forgetting across a restart. No existing assertion is loosened or removed. Every new check comes after the test's original checks, so a failure in them still points at the original job first.

@@ -4,7 +4,9 @@
  * tutorial, falling boxes, moving and jumping, lives, special boxes, the hazard mode, failing,
  * pausing, power-ups, debug keys, sounds and small effects. Tests read engine state, the captured
  * log and private fields through GameTest's reflection helpers. Restart keeps the prefs file, so
- * several tests use it to check that a choice persists.
+ * the test of each job that saves a choice restarts and checks that the choice persists. The last
+ * jobs check that a restart keeps everything saved at once and forgets what a level holds only
+ * while it runs.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,8 @@
 	[Fact]
 	public void Job02_PauseResumeAndQuitSave()
 	{
+		// Stars earned before the pause are among the data it saves.
+		Wallet.Instance.AddMoney(300);
 		// TextWriter.Null throws away the command's own output. The game's messages still reach
 		// the captured log.
 		GamePlayer.Execute("pause", TextWriter.Null);
@@ -62,6 +66,11 @@
 		// Quitting logs the pause-or-quit line again, so it is expected twice. Splitting on a
 		// string that appears twice gives three parts.
 		Assert.Equal(2, Log.Split("Flurry: app paused or quit").Length - 1);
+		// What the pause saved is there again after a restart, and the app opens to the menu.
+		Restart();
+		Assert.Equal(300, Stars);
+		Assert.IsType<MenuState>(AppRoot.Instance.CurrentState);
+		Assert.Equal("Brown", PlayerPrefs.GetString(Constants.cCurrentHeroName));
 	}
 
 	[Fact]
@@ -110,6 +119,10 @@
 		Assert.True(Shown("SelectGreen"));
 		Assert.False(Shown("BuyGreen"));
 		Assert.Equal(100, Stars);
+		// The unlocked hero can also be chosen after the restart, and the choice is saved.
+		Tap("SelectGreen");
+		Assert.Equal("Green", PlayerPrefs.GetString(Constants.cCurrentHeroName));
+		Assert.True(Playing("GreenAnim"));
 	}
 
 	[Fact]
@@ -135,6 +148,18 @@
 		Tap("SelectGreen");
 		// The do-not-show tick was saved, so choosing Green again opens no tutorial.
 		Assert.False(Shown("GreenTutorial"));
+		// After a restart, Green is still the current hero: it animates, its settings are shown,
+		// and the saved tick still keeps its tutorial closed.
+		Restart();
+		Assert.Equal("Green", PlayerPrefs.GetString(Constants.cCurrentHeroName));
+		Tap("Play");
+		Assert.True(Shown("SelectGreen"));
+		Assert.True(Playing("GreenAnim"));
+		Assert.False(Playing("BrownAnim"));
+		Assert.True(Shown("GreenHeroSetting"));
+		Assert.False(Shown("BrownHeroSetting"));
+		Tap("SelectGreen");
+		Assert.False(Shown("GreenTutorial"));
 	}
 
 	[Fact]
@@ -163,6 +188,15 @@
 		Tap("ShopBack");
 		Assert.False(Shown("ShopWindow"));
 		Assert.Equal(1, Time.timeScale);
+		// Both bought items and the 50 stars left are saved. After a restart, the menu's shop
+		// shows them as they were.
+		Restart();
+		Assert.Equal(50, Stars);
+		Assert.Equal(2, InventoryManager.Instance.InventoryProducts["Speed2x"]);
+		Tap("Shop");
+		Assert.Equal("50", Text("Stars"));
+		Assert.Equal("2", Text("Speed2xCount"));
+		Assert.Equal("2", Text("TotalItems"));
 	}
 
 	[Fact]
@@ -183,6 +217,11 @@
 		Tap("WatchVideo");
 		// A skipped video pays nothing.
 		Assert.Equal(175, Stars);
+		// The paid rewards are saved, so a restart keeps the 175 stars.
+		Restart();
+		Assert.Equal(175, Stars);
+		Tap("Shop");
+		Assert.Equal("175", Text("Stars"));
 	}
 
 	[Fact]
@@ -226,6 +265,13 @@
 		Tap("Share");
 		// Share is expected to post exactly once.
 		Assert.Single(FB.Posts);
+		// The high score is saved. After a restart, the level shows 250 as the high score and a
+		// fresh score of 0.
+		Restart();
+		Assert.Equal(250, PlayerPrefs.GetInt(Constants.cHighScoreName));
+		EnterLevel();
+		Assert.Equal("250", Text("HighScore"));
+		Assert.Equal("0", Text("Score"));
 	}
 
 	[Fact]
@@ -493,6 +539,14 @@
 		// The why-screen comes before the fail window. A 250 score pays 2 stars.
 		Assert.Equal("2", Text("FailStars"));
 		Assert.Equal(2, Stars);
+		// The paid stars and the new high score are saved and survive a restart made from the
+		// fail window. The next level starts with three lives again.
+		Restart();
+		Assert.Equal(2, Stars);
+		Assert.Equal(250, PlayerPrefs.GetInt(Constants.cHighScoreName));
+		EnterLevel();
+		Assert.Equal("250", Text("HighScore"));
+		Assert.Equal("x3", Text("Lifes"));
 	}
 
 	[Fact]
@@ -563,6 +617,22 @@
 		Assert.False(Shown("Speed2xTutorial"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(500, Hero.MoveSpeed);
+		// A restart ends the running feature and keeps what was saved: the inventory, now empty,
+		// and the tick. A newly bought Speed2x starts at once in the new level.
+		Restart();
+		EnterLevel();
+		Assert.Equal(250, Hero.MoveSpeed);
+		Assert.True(Shown("Shop"));
+		Assert.False(Shown("TimeLeft"));
+		Wallet.Instance.AddMoney(100);
+		Tap("Shop");
+		Assert.Equal("0", Text("Speed2xCount"));
+		Tap("BuySpeed2x");
+		Tap("UseSpeed2x");
+		Assert.False(Shown("Speed2xTutorial"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(500, Hero.MoveSpeed);
+		Assert.Equal("30s", Text("TimeLeft"));
 	}
 
 	[Fact]
@@ -574,6 +644,9 @@
 		EnterLevel();
 		Key(KeyCode.Q);
 		// Q in the level leaves the balance at 1000 stars.
+		Assert.Equal(1000, Stars);
+		// The stars from Q are saved like any others, so a restart keeps the 1000.
+		Restart();
 		Assert.Equal(1000, Stars);
 	}
 
@@ -648,4 +721,74 @@
 		// afterwards the stone is gone and the box remains.
 		Assert.True(stone == null && box != null);
 	}
+
+	[Fact]
+	public void Job25_ARestartKeepsEverySavedChoiceAtOnce()
+	{
+		Wallet.Instance.AddMoney(700);
+		Tap("Play");
+		Tap("BuyGreen");
+		Tap("SelectGreen");
+		Tap("GreenTutorialDoNotShow");
+		Tap("GreenTutorialSkip");
+		GamePlayer.Wait(1);
+		Tap("Back");
+		GamePlayer.Wait(1);
+		Tap("Shop");
+		Tap("BuySpeed2x");
+		Tap("ShopBack");
+		Tap("Play");
+		Tap("Level");
+		Tap("TutorialDoNotShow");
+		Tap("TutorialSkip");
+		FullRow();
+		// Green costs 500 and Speed2x costs 100, so 700 stars leave 100.
+		Assert.Equal(100, Stars);
+		// Two restarts in a row must each find every choice, not only the first one.
+		for (int i = 0; i < 2; i++)
+		{
+			Restart();
+			Assert.Equal(100, Stars);
+			Assert.Equal("Green", PlayerPrefs.GetString(Constants.cCurrentHeroName));
+			Assert.Equal(250, PlayerPrefs.GetInt(Constants.cHighScoreName));
+			Assert.Equal(1, InventoryManager.Instance.InventoryProducts["Speed2x"]);
+			Tap("Play");
+			Assert.True(Shown("SelectGreen"));
+			Assert.False(Shown("BuyGreen"));
+			Assert.True(Playing("GreenAnim"));
+			Tap("Level");
+			Assert.False(Shown("Tutorial"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("250", Text("HighScore"));
+		}
+	}
+
+	[Fact]
+	public void Job26_ARestartForgetsTheRunningLevel()
+	{
+		EnterLevel();
+		Score.CurrentScores = 3900;
+		// As in Job18, the row's 250 takes the score to 4150 and starts the hazard mode.
+		FullRow();
+		Assert.True(Shown("TimerPanel"));
+		PlaceHero(4);
+		HitHead();
+		Assert.Equal("x2", Text("Lifes"));
+		Tap("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Restart();
+		// Only the high score was saved. The pause, the lost life, the score and the hazard mode
+		// belonged to the running level and are gone.
+		Assert.IsType<MenuState>(AppRoot.Instance.CurrentState);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(4150, PlayerPrefs.GetInt(Constants.cHighScoreName));
+		EnterLevel();
+		Assert.Equal("x3", Text("Lifes"));
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("4150", Text("HighScore"));
+		Assert.Equal(1f, Score.Multiplier, 3);
+		Assert.True(Shown("NormalBackground"));
+		Assert.False(Shown("TimerPanel"));
+		Assert.False(Shown("PauseWindow"));
+	}
 }
